The systematic effects check does far more work per assay than it needs to. Every row and every column rescans the same well list, and the pattern scoring repeats its mask selection for every well and builds a temporary list just to total it. This runs for each assay in a block, so the cost adds up. Make it cheaper without changing which effects are flagged.

The row and column checks take calcStd075, a list of signs and well indices that is already built, and walk it once for each of 8 rows and again for each of 12 columns. Every walk filters by index and sums the signs, so each well is tested 20 times although it belongs to exactly one row and one column. With all 96 wells of a plate in the list, that is 1920 predicate calls for one assay.

CalculateMaskingCutoff has a similar shape on a smaller scale. Its lambda calls ToMask for every well, although the effect is the same throughout the call, then stores the products in npxMask and goes over that list twice, once for the signed sum and once for the absolute sum. The mask behind ToMask is probably a prepared dictionary, so the switch itself is cheap, but nothing is gained by repeating it, and the list exists only to be totalled.

I want one pass in each place. For rows and columns, the index minus one gives a position whose quotient by 12 is the row and whose remainder is the column, so each sign can go straight into two small integer arrays. Grouping with LINQ would also avoid the rescans, but it allocates groups and hashes keys where the plate layout is fixed and tiny. For the mask score, I fetch the dictionary once and keep two running totals. Merging all the patterns into one shared loop would save a little more, but it would tangle the per-effect cutoff with the scoring, so I leave that function's signature alone.

Take ten wells at indices 13 to 22, nine with sign +1 and one with -1. Today the second row's scan sums to 8 and raises Row, after 200 predicate calls over all rows and columns. With the tallies, positions 12 to 21 all land in slot 1, which also reaches 8 after ten steps, and Row is raised again; no column gets beyond 1 in magnitude. For the mask, signs +1, +1, -1 with weights 1, 0.5, 1 give 0.5 / 2.5 = 0.2 both before and after, with one ToMask call instead of three. The products are added in the same order, so the floating-point totals should not shift, and all-zero products still give NaN and therefore NA.

One assumption becomes firmer: an index outside 1 to 96 is ignored by the row scans today, whereas the array access would throw. WellIndex probably rules such values out for a plate of this size, but that has to be checked. Tests should pin down a net sum of 7 against 8 for a row, a net of -8, a full column of eight wells that raises Column, the boundary indices 12, 13 and 96, and a mask score sitting exactly on its cutoff, which must stay unflagged.

@@ -643,22 +643,21 @@
             
             var calcStd075 = stdNpxWithMask75.Select(npx => (npx.mcNpx > 0 ? 1 : -1, npx.index)).ToList();
 
-            foreach (var row in Enumerable.Range(1, 8))
-            {
-                // Indices are 1-based with 12 wells per row, so row 2 covers 13 to 24. Signs in a
-                // row are summed and the absolute value taken, so Row is raised when one direction
-                // outnumbers the other by at least 8, such as 9 wells above and 1 below.
-                var count = Math.Abs(calcStd075.Where(sample => sample.index.Value >= (row - 1) * 12 + 1 && sample.index.Value <= row * 12).Sum(sample => sample.Item1));
-                assay.SystematicEffects |= count >= 8 ? SystematicEffects.Row : 0;
-            }
-
-            foreach (var column in Enumerable.Range(0, 12))
-            {
-                // (index - 1) % 12 gives the 0-based column, so indices 1, 13 and 25 fall in
-                // column 0; the same net-sign threshold of 8 raises Column.
-                var count = Math.Abs(calcStd075.Where(sample => (sample.index.Value - 1) % 12 == column ).Sum(sample => sample.Item1));
-                assay.SystematicEffects |= count >= 8 ? SystematicEffects.Column : 0; 
-            }
+            // Indices are 1-based with 12 wells per row, so 13 to 24 fall in 0-based row 1, and 1,
+            // 13 and 25 fall in 0-based column 0. One pass adds each sign to its row and column.
+            var rowSums = new int[8];
+            var columnSums = new int[12];
+            foreach (var (sign, index) in calcStd075)
+            {
+                var position = index.Value - 1;
+                rowSums[position / 12] += sign;
+                columnSums[position % 12] += sign;
+            }
+
+            // An effect is raised when one direction outnumbers the other by at least 8 in any row
+            // or column, such as 9 wells above and 1 below.
+            assay.SystematicEffects |= rowSums.Any(sum => Math.Abs(sum) >= 8) ? SystematicEffects.Row : 0;
+            assay.SystematicEffects |= columnSums.Any(sum => Math.Abs(sum) >= 8) ? SystematicEffects.Column : 0;
 
             // Counting uses the raw flags, before GetSystematicEffectsByBlockPriority reduces
             // them.
@@ -767,11 +766,19 @@
     private static SystematicEffects CalculateMaskingCutoff
         (IEnumerable<(int, WellIndex)> stdNpx, SystematicEffects systematicEffect)
     {
-        var npxMask = stdNpx.Select(x => x.Item1 * ToMask(systematicEffect)[x.Item2]).ToList();
+        var mask = ToMask(systematicEffect);
+        double productSum = 0;
+        double absoluteSum = 0;
+        foreach (var (sign, index) in stdNpx)
+        {
+            double product = sign * mask[index];
+            productSum += product;
+            absoluteSum += Math.Abs(product);
+        }
 
         // If every product is zero the division gives NaN, and comparing NaN is false, so NA is
         // returned.
-        return Math.Abs(npxMask.Sum()) / npxMask.Select(Math.Abs).Sum() > ToMaskingCutOff(systematicEffect)
+        return Math.Abs(productSum) / absoluteSum > ToMaskingCutOff(systematicEffect)
             ? systematicEffect
             : SystematicEffects.NA;
     }
